The gold confirmation opened by ShowResourceLackView does not hold on to its own price. AUILogic.cost is shared, so if another price is stored there while the dialog is open, the confirmed action runs with that other price in cost, although the player agreed to the amount on the dialog. If the dialog cannot be opened, cost still keeps the new price for a purchase nobody was asked about. A second press on the confirm button can also run the purchase again. One confirmation should mean one purchase, at the price shown.

ShowResourceLackView takes goldCost as a parameter and uses it in three ways: it prints it on the dialog, it compares it with userInfo.money, and it copies it into the static field cost. The first two are safe, because the listener captures goldCost in its closure. The third is not. cost is a single public field, written once before the dialog opens and never again by this method, and yet the listener calls onConfirm as if the field still described this dialog.

Several screens assign AUILogic.cost directly when they prepare their own purchases, and ShowResourceLackView itself can be called again while an earlier dialog is still up. The field therefore belongs to whoever wrote last, not to the dialog the player is answering. Whether a given onConfirm reads cost still has to be checked caller by caller, but the field exists to carry the price of the current confirmation, so it should be right at the moment the action runs.

Take a balance of 500. A first call with goldCost 50 sets cost to 50 and shows "50". A second call with goldCost 300 sets cost to 300, and the player dismisses that second dialog and confirms the first. Under the present lines the check is 50 > 500, which is false, so onConfirm for the 50 gold purchase runs while cost is 300. With the new lines cost is set to 50 immediately before onConfirm, so the action, the printed price and the balance check all agree.

The second fault is in the early return. cost is overwritten before ShowView is called, and when ShowView returns null the method leaves with the new price in place. If cost was 50 and a call with 300 fails to open, cost stays at 300 although no dialog asked for 300. I keep the earlier value in a local and put it back in that branch, so cost is 50 again and a confirmation that was already waiting is not disturbed.

The obvious shorter fix for that branch would be to assign cost only after the dialog has opened. I don't want that, because code that runs while the dialog is being created may well read AUILogic.cost to fill in a label, and it would then show the previous price. Setting the field first and restoring it on failure keeps the current order for every successful opening.

The third fault is the button. The listener closes the dialog and then acts, but nothing in it remembers that it has already acted. If closing is animated, or takes effect only at the end of the frame, which is probable in Unity, a quick second press reaches the same listener. With goldCost 100 and a balance of 120, both presses pass the test 100 > 120 as long as the balance has not yet been reduced, and a purchase that waits for the server probably does not reduce it at once. onConfirm then runs twice. A local flag captured by the listener makes every press after the first do nothing, and the same flag stops the recharge shop from being opened twice.

I considered calling RemoveAllListeners inside the listener, since the method already uses it just before adding its own. That would also drop anything other code had attached to the button after us. The flag touches only this confirmation, and each call to ShowResourceLackView gets a fresh one, so a dialog object that is shown again starts out unanswered.

The handling of the press moves into a small private method that takes onConfirm and goldCost. The order there matters. The balance is still read at press time, so a player who has become short of gold goes to the recharge shop as now, and in that case cost is left alone because nothing is being bought. Only when there is an action to run is cost written, and it is written before the action and not after, because onConfirm may itself open another confirmation whose price must survive. A null onConfirm still just closes the dialog.

I am leaving some things as they are. Dismissing a dialog does not bring back an earlier price, since this method has no hook for a dismissal, and it isn't needed for dialogs opened here because each of them sets its own price again on confirm. The signature, the texts, the price colour and the view ids do not change. The comments that describe when cost is set need to say what now holds, including the one in the early return that admits cost has already been changed.

A test should open a confirmation for 50, write 300 to AUILogic.cost, press confirm, and check that the action sees 50. Another should press twice with enough gold and count one run of the action, then repeat with too little gold and expect one recharge shop and no run. A last one should make the dialog fail to open and check that cost keeps the value it had before the call.

@@ -3,8 +3,8 @@
  * building id, else the current building, and then scans its timers. A live timer for the
  * requested work returns at once; any other live create, level or remove timer gives the busy
  * state. ShowResourceLackView stores the price in cost and fills a second-confirm dialog whose
- * button either recharges or runs the given action. ShowView opens dialogs by View table id, and
- * TryFindItem searches the bag.
+ * button, on its first press only, either recharges or runs the given action with cost set to the
+ * price that was shown. ShowView opens dialogs by View table id, and TryFindItem searches the bag.
  */
 using System;
 using Framework;
@@ -16,7 +16,8 @@
 public class AUILogic
 {
     /// <summary>
-    /// 当前二次确认要花的金币
+    /// 当前二次确认要花的金币。各界面都会直接写入，后写的覆盖先写的；
+    /// 由 ShowResourceLackView 打开的确认框在执行确认操作之前会重新写入自己的价格
     /// </summary>
     public static int cost;
 
@@ -100,18 +101,22 @@
 
     /// <summary>
     /// 资源不足：确认框显示补足资源要花的金币（goldCost），确认后执行 onConfirm；
-    /// 金币不够时确认改为打开充值商店。confirmStringId 为确认按钮的文字
+    /// 金币不够时确认改为打开充值商店。confirmStringId 为确认按钮的文字。
+    /// 每次打开只响应一次确认，执行 onConfirm 时 cost 一定等于 goldCost；
+    /// 确认框打不开时 cost 保持原来的值
     /// </summary>
     public static void ShowResourceLackView(Action onConfirm, string confirmStringId, int goldCost)
     {
-        // cost is set before the dialog opens, so code reading AUILogic.cost during the dialog
-        // sees this price.
+        // cost is set before the dialog opens, so code that runs while it opens already sees this
+        // price. The value it replaces is kept in case nothing opens.
+        int previousCost = cost;
         cost = goldCost;
         Dialog dialog = ShowView("secondConfirmation");
         if (dialog == null)
         {
-            // If the View row is missing, no dialog is shown and onConfirm never runs, but cost
-            // has already been changed.
+            // Without a dialog there is nothing to confirm: onConfirm never runs, and cost goes
+            // back to the price it held before this call.
+            cost = previousCost;
             return;
         }
         ViewSecondConfirmMapper mapper = dialog.GetComponent<ViewSecondConfirmMapper>();
@@ -131,18 +136,38 @@
         mapper.info.text = RedAlertTools.GetStringContentSafe("resource_not_enough");
         // Earlier listeners on the button are cleared, so only this action runs on confirm.
         mapper.confirmBtn.onClick.RemoveAllListeners();
+        bool answered = false;
         mapper.confirmBtn.onClick.AddListener(() =>
         {
+            // The button may still take a press while the dialog is closing; only the first counts.
+            if (answered)
+            {
+                return;
+            }
+            answered = true;
             AUIManager.CloseDialog(dialog);
-            if (goldCost > ANetModulesDataAtlas.userInfo.money)
-            {
-                ShowView("rechargeShopView");
-            }
-            else if (onConfirm != null)
-            {
-                onConfirm();
-            }
+            AnswerGoldConfirm(onConfirm, goldCost);
         });
+    }
+
+    /// <summary>
+    /// 玩家按下确认之后：金币不够时打开充值商店，否则以 goldCost 的价格执行 onConfirm
+    /// </summary>
+    static void AnswerGoldConfirm(Action onConfirm, int goldCost)
+    {
+        if (goldCost > ANetModulesDataAtlas.userInfo.money)
+        {
+            ShowView("rechargeShopView");
+            return;
+        }
+        if (onConfirm == null)
+        {
+            return;
+        }
+        // Another screen may have written cost while the dialog was open. It is set before the
+        // action and not after, because onConfirm may open a confirmation with its own price.
+        cost = goldCost;
+        onConfirm();
     }
 
     /// <summary>
